The header scramble in the match-timer intro depends on things it should not. It changes every fifteen frames, so it crawls on slow devices and flickers on fast ones. It is tied to the words "Time Left" and misbehaves when the header starts with text of another length. It also mixes in symbols such as brackets.

We want the same pace at any frame rate and only letters in the scramble, with spaces and line breaks kept in place. The final wording should be settable per component, with "Time Left" as the default. Once settled, the header should be left alone.

The header effect counts frames rather than time. UpdateRandomText raises SkipFrameCounter on each call and returns until it reaches 15, so the interval between two changes is fifteen frames, however long those take. The end of the effect is measured in seconds, through TextRandomTimer and TweenToFinalTime, which is 2.0. The total length is therefore stable, while the number of visible changes inside it is not.

Concretely, at 60 frames per second fifteen frames last 0.25 s, which gives a change at 0.25, 0.5, 0.75 and so on. At 30 frames per second the interval is 0.5 s, so the player sees only three or four changes, each revealing a larger lump of letters. At 144 frames per second it is roughly 0.1 s, about nineteen changes, which reads as flicker. Only one of these can be the intended look, and 60 is the most plausible reference.

The second problem is the wording. FirstDelayDone sizes TextRandomOrder from the literal "Time Left", so it always has nine entries, but the character buffer in UpdateRandomText is sized from whatever TimerHeaderText currently holds. The two agree only if the header starts out with exactly nine characters. What the scene object contains is probably "Time Left", but that still has to be checked in the scene; the code should not rely on it.

If the header started as "Timer", the buffer would have five slots and the loop would run to index 8, so writing index 5 throws an IndexOutOfRangeException. The text is never replaced in that case, so the throw recurs at each fifteenth frame until the two seconds are over. If the header started as "Match Time", the buffer would have ten slots and the last would keep its zero character, which ends up in the displayed string. With the buffer and the ranks both sized from the target wording, either start gives nine characters and neither case arises.

The third problem is the character range. Random.Range(65,122) yields codes 65 to 121. Codes 91 to 96 are the opening bracket, backslash, closing bracket, caret, underscore and backtick, so six of the 57 possible values are not letters, and lowercase z at 122 can never come up. Drawing an index into a fixed string of the 52 letters says what is meant and removes both oddities.

For the pace I derive a step number from elapsed time: TextRandomTimer divided by ScrambleStepTime, truncated. I considered a second accumulator that subtracts 0.25 whenever it fills, which is closer in shape to the present counter. It needs a loop or a decision about leftovers when a frame is long, whereas the step number handles that by itself. A frame that jumps from step 1 to step 4 redraws once, at step 4, and the next change still lands on the regular grid.

I also compute the number of revealed letters from the step rather than from the raw timer. With nine characters, step 1 keeps (int)(0.125 * 9) = 1 letter, step 4 keeps 4 and step 7 keeps 7. The present lines give those same counts at 60 frames per second, so the look there is practically unchanged. At 30 frames per second the present lines skip the 0.25 s state altogether; the new ones show it as soon as a frame reaches that time. LastScrambleStep starts at 0, so the header still keeps its earlier text for the first quarter second.

The wording becomes a public field on the component, in the same manner as MatchTime and TimeUpTweenTime, initialised to "Time Left". Taking the target from the text already in the TextMesh is tempting, but it would silently change what existing scenes settle into wherever the scene text differs. With a field default, components that never set it end on the same words as now. The component tests add TimerV2 to a fresh GameObject and set only the two float fields, so they pick up that default without any change.

FirstDelayDone copies the field into ScrambleTarget and sizes the ranks from the copy. If something assigned a longer wording halfway through, reading the field live would recreate exactly the length mismatch I want to remove. With the copy, the running scramble finishes with the wording it started with. An empty wording also works: there are no ranks, the built string is empty, and the effect ends normally.

Supporting any wording exposes a weakness in the shuffle as well. Ten random swaps are tolerable for nine letters, although a swap may pick the same index twice and do nothing. For a header of thirty characters, ten swaps touch at most twenty positions, so at least ten letters would still be revealed in left-to-right order. A Fisher-Yates pass visits every position from the end and mixes any length evenly, in the same few lines. Its upper bound has to be i + 1, because the integer Random.Range excludes the maximum.

Whitespace needs a decision too. Today the space in "Time Left" is replaced by a random character until its rank comes up, which joins the two words into one block. For a wording with a line break this would be worse, since the header would collapse to one line and then jump back to two. I therefore always show whitespace from the target as it is. It still occupies a rank, so now and then a step reveals no new letter; that is hard to notice and keeps the count simple.

At the end, the present code assigns "Time Left" on every frame for as long as the component lives, because DoTextRandomization is never cleared there. I set the target once and switch the flag off. The visible consequence is that anything else writing to the header afterwards now keeps its text, where before it would be overwritten on the next frame. That is the behaviour I want from an intro effect that has finished, but it is a real difference and belongs in the request.

A test should pin the pace by running the scramble with different frame lengths and checking that the header changes at the same quarter-second steps. It should start from a header shorter and one longer than the target and expect no exception and a string of the target's length. It should also check that every character in between is a letter or the target's own, that whitespace never moves, that the default ends on "Time Left", and that text written to the header after settling survives the next Update.

@@ -2,8 +2,9 @@
  * Runs a match-timer intro. The seconds text counts up from 0 toward MatchTime over
  * TimeUpTweenTime seconds. After a 2 s pause the timer then shrinks and moves to a "FinalPosition"
  * child, while an animation holder scales in and has its Animation enabled. At the same time the
- * "Time Left" header is scrambled into random letters that settle into the real text over two
- * seconds.
+ * header is scrambled into random letters that settle into HeaderText ("Time Left" by default)
+ * over two seconds. The scramble advances in fixed time steps, so its pace does not depend on the
+ * frame rate.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,8 @@
 public class TimerV2 : MonoBehaviour {
     public float MatchTime;
     public float TimeUpTweenTime;
+    // The text the header settles into at the end of the scramble. It can have any length.
+    public string HeaderText = "Time Left";
     private float CurrentTimer = 0;
     private Transform TimerObject;
     private Transform TimerTextObject;
@@ -23,7 +26,12 @@
     private bool DoTextRandomization = false;
     private int[] TextRandomOrder;
     private float TextRandomTimer = 0;
-    private int SkipFrameCounter = 0;
+    private int LastScrambleStep = 0;
+    // Copy of HeaderText taken when the scramble starts. TextRandomOrder has one rank per character.
+    private string ScrambleTarget;
+    // Seconds between two changes of the scrambled header, equal to 15 frames at 60 frames per second.
+    private const float ScrambleStepTime = 0.25f;
+    private const string ScrambleLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
     private Transform AnimationHolderObject;
 	// Use this for initialization
@@ -44,27 +52,29 @@
     }
 
     /// <summary>
-    /// Gives each of the nine letters of "Time Left" a random rank through ten random swaps; a swap
-    /// may pick the same index twice. UpdateRandomText reveals letters in rank order.
+    /// Starts the header scramble. HeaderText is copied here, so changing it while the scramble runs
+    /// has no effect on that run. Each character gets a random rank through a Fisher-Yates shuffle,
+    /// and BuildScrambledText reveals characters in rank order.
     /// </summary>
     void FirstDelayDone()
     {
-        SkipFrameCounter = 0;
+        ScrambleTarget = HeaderText;
+        LastScrambleStep = 0;
         TextRandomTimer = 0;
         DoTextRandomization = true;
-        TextRandomOrder = new int["Time Left".Length];
+        TextRandomOrder = new int[ScrambleTarget.Length];
         for (int i = 0; i < TextRandomOrder.Length; ++i)
         {
             TextRandomOrder[i] = i;
         }
 
-        for(int i = 0; i < 10; ++i)
+        for (int i = TextRandomOrder.Length - 1; i > 0; --i)
         {
-            int index1 = Random.Range(0, TextRandomOrder.Length);
-            int index2 = Random.Range(0, TextRandomOrder.Length);
-            int temp = TextRandomOrder[index1];
-            TextRandomOrder[index1] = TextRandomOrder[index2];
-            TextRandomOrder[index2] = temp;
+            // The maximum is excluded, so i + 1 allows a rank to stay where it is.
+            int other = Random.Range(0, i + 1);
+            int temp = TextRandomOrder[i];
+            TextRandomOrder[i] = TextRandomOrder[other];
+            TextRandomOrder[other] = temp;
         }
     }
 
@@ -111,34 +121,45 @@
     {
         if (DoTextRandomization == false) { return; }
         TextRandomTimer += Time.deltaTime;
-        // After TweenToFinalTime seconds the header is set to the real text on every frame.
+        // After TweenToFinalTime seconds the real text is set once and the scramble ends, so the
+        // header is left alone from then on.
         if (TextRandomTimer > TweenToFinalTime)
         {
-            TimerHeaderText.text = "Time Left";
+            TimerHeaderText.text = ScrambleTarget;
+            DoTextRandomization = false;
             return;
         }
-        ++SkipFrameCounter;
-        // The header changes only every 15th frame, so the scramble speed follows the frame rate.
-        if (SkipFrameCounter < 15) { return; }
-        SkipFrameCounter = 0;
+        // The step follows from the elapsed time, not from the number of frames. A long frame that
+        // spans several steps draws only the latest one.
+        int step = (int)(TextRandomTimer / ScrambleStepTime);
+        if (step == LastScrambleStep) { return; }
+        LastScrambleStep = step;
 
-        char[] chars = new char[TimerHeaderText.text.Length];
-        float perc = TextRandomTimer / TweenToFinalTime;
-        // Letters whose rank is below this count show their real character. For example, 1 s into
-        // the 2 s scramble keeps (int)(0.5 * 9) = 4 letters.
-        int numberToKeep = (int)(perc * TextRandomOrder.Length);
-        for (int i = 0; i < TextRandomOrder.Length; ++i)
+        TimerHeaderText.text = BuildScrambledText(step * ScrambleStepTime / TweenToFinalTime);
+    }
+
+    /// <summary>
+    /// Returns ScrambleTarget with the characters that are not yet revealed replaced by random
+    /// letters. The progress runs from 0 (nothing revealed) to 1 (everything revealed).
+    /// </summary>
+    string BuildScrambledText(float progress)
+    {
+        char[] chars = new char[ScrambleTarget.Length];
+        // Characters whose rank is below this count show their real value. For example, 1 s into
+        // the 2 s scramble of "Time Left" keeps (int)(0.5 * 9) = 4 characters.
+        int numberToKeep = (int)(progress * ScrambleTarget.Length);
+        for (int i = 0; i < chars.Length; ++i)
         {
-            if (TextRandomOrder[i] < numberToKeep)
+            // Spaces and line breaks are always kept, so the header holds its shape.
+            if (TextRandomOrder[i] < numberToKeep || char.IsWhiteSpace(ScrambleTarget[i]))
             {
-                chars[i] = "Time Left"[i];
+                chars[i] = ScrambleTarget[i];
             }
             else
             {
-                // Unity's integer Random.Range excludes the maximum, so codes run from 65 to 121.
-                chars[i] = (char)Random.Range(65,122);
+                chars[i] = ScrambleLetters[Random.Range(0, ScrambleLetters.Length)];
             }
         }
-        TimerHeaderText.text = new string(chars);
+        return new string(chars);
     }
 }
